The section points keep water levels in the Y of four water points, with a negative value meaning there is no water. Every piece of code that reads these points must know that convention. It has to repeat the sign test itself, and it has to work out the level between the front and back of the base by hand. Any spot that forgets the test turns "no water" into a real head below the base.

The points should answer these water questions themselves:
- whether there is water at each point, and at all
- the level at a given distance back
- the head above a given elevation
- a way to clear the water

The stored values must stay as they are.

GeometryPoints is a plain holder of PointF fields in metres, with X running back from the front of the base and Y up. Four of those fields, W_ElevFront, W_ElevBack, W_ElevMSEBack and W_ElevDrain, are water points. The class comment says their Y holds the water level and is negative when there is no water. Nothing in the class acts on that rule. It exists only as a sentence in the summary, so every reader of the points has to re-implement the test. As far as I know the design sets W_ElevFront to the front X of the base and W_ElevBack to its back X, both at the same water level, and copies W_ElevBack into W_ElevMSEBack.

The weakness is that the sentinel shares the coordinate system with real levels. If someone takes W_ElevBack.Y minus an elevation to get a head and forgets the sign check, a section with no water gets a head anyway. Take a "no water" Y of -1 and a base at 0.5: plain subtraction gives -1.5. Added to a pressure sum, that quietly reduces a force instead of contributing nothing. The rule belongs next to the data it describes, so I want the class to answer the water questions itself.

First I give the mark a name. A public constant NoWater of -1f tells code that wants to write "no water" what to write. The test stays as the comment states it, so any negative Y still counts as dry, not only exactly -1. A static IsWater(PointF) returns Y >= 0. A level of exactly zero counts as water, which matches "negative when there is none". Zero is the height of the front of the base, so such a level is real.

On top of that I add read-only properties HasWaterFront, HasWaterBack, HasWaterMSEBack and HasWaterDrain, plus HasWater for any of the four. They are properties rather than stored flags. A stored flag would be one more field to keep in step and one more line in Copy. Computing it from the point cannot drift from the Y it describes, and Copy needs no change because it already copies all four water points.

Next comes the level at an arbitrary X. The front and back water points each carry an X, so the level between them is a straight line from W_ElevFront to W_ElevBack. WaterLevelAt(x) follows that line between the two X values and holds the end value beyond either end. If neither point has water it returns NoWater. If only one has water it returns that level everywhere. I hold the level flat at one side rather than extrapolate, because a falling water line projected past the wall would produce levels the design never set.

I also guard against a zero or negative run, which happens if both points were set at the same X. In that case the front level is returned and no division by zero occurs. Example: front (0, 2) and back (3, 2.6) give 2 + 0.6 × 1.5 / 3 = 2.3 at x = 1.5. They give 2 at x = -1 and 2.6 at x = 5. Today each caller has to write that formula and its sign checks itself.

WaterHead(PointF, float y) is the piece that removes the subtraction trap. It returns the water point's Y minus y when the point has water above y, and 0 otherwise. With (0, 2) and y = 0.5 it gives 1.5. With (0, -1) it gives 0 instead of -1.5. Water at or below y also gives 0, because the head is a height and should never be negative. I make it static and take the point as an argument. The same rule then serves the drain point, the back point or any copy of them, with no need for four near-identical methods.

ClearWater() sets the Y of all four water points to NoWater and leaves their X alone. Keeping X matters because the design places the front and back points at the ends of the base. A later call that sets the water again, or WaterLevelAt, still has the right positions. PointF is a struct, and these are public fields rather than properties, so assigning W_ElevFront.Y directly changes the stored value. That is the same style in which the class's other code assigns whole points.

I considered a routine that shifts every point by a dx and dy, which a drawing routine might want. It fails against this sentinel. Moving the section down would push real water levels below zero and turn them into "no water". The sentinel lives in the coordinate system, so any transform has to treat the water points separately. That is a separate piece of work, and the helpers here are what it would build on anyway.

Comments move with the code. The class summary now names the NoWater mark and the water checks beside the sentence it already has. W_ElevFront and W_ElevBack get short summaries saying they sit at the front and at the back of the base, which is how the design sets them. I add nothing about W_ElevMSEBack beyond its field, since I would only be guessing its meaning. W_ElevDrain keeps its comment.

Nothing existing changes shape. No field is renamed or retyped, Copy is untouched, and every current assignment such as p.W_ElevFront = Pt(...) and p.W_ElevMSEBack = p.W_ElevBack still compiles and stores the same values. No new import is needed, because the helpers use only PointF from System.Drawing and plain float arithmetic.

Tests should pin down several things:
- IsWater on Y = -1, Y = 0 and Y = 0.01.
- HasWater false when all four points are negative, and true when only W_ElevDrain has water.
- WaterLevelAt at both ends, inside, outside on both sides, with one side dry, and with equal X values.
- WaterHead at zero for dry points and for water below the elevation.
- After ClearWater, every HasWater check is false and every X is unchanged.

@@ -5,10 +5,24 @@
     /// <summary>
     /// Points of the wall section worked out from its Geometry by the design (CalcGeometry), in m
     /// from the front of the base: X back into the soil, Y up. Water points hold the water
-    /// level in Y, negative when there is none.
+    /// level in Y, negative (NoWater) when there is none; IsWater and the HasWater checks read
+    /// that mark so callers need not test the sign themselves.
     /// </summary>
     public class GeometryPoints
     {
+        /// <summary>
+        /// Y given to a water point when there is no water at it. Any negative Y means no water.
+        /// </summary>
+        public const float NoWater = -1f;
+
+        /// <summary>
+        /// True when the water point carries a water level rather than the no water mark.
+        /// </summary>
+        public static bool IsWater(PointF waterPt)
+        {
+            return waterPt.Y >= 0f;
+        }//End IsWater
+
         public PointF BottomFront;
         public PointF BottomBack;
         public PointF BottomFrontLvlPd;
@@ -40,13 +54,30 @@
         /// </summary>
         public PointF FPLinesExt;
         public PointF FPLinesInt;
+        /// <summary>
+        /// Water level at the front of the base.
+        /// </summary>
         public PointF W_ElevFront;
+        /// <summary>
+        /// Water level at the back of the base.
+        /// </summary>
         public PointF W_ElevBack;
         public PointF W_ElevMSEBack;
         /// <summary>
         /// Water level at the drain behind the units.
         /// </summary>
         public PointF W_ElevDrain;
+        public bool HasWaterFront { get { return IsWater(W_ElevFront); } }
+        public bool HasWaterBack { get { return IsWater(W_ElevBack); } }
+        public bool HasWaterMSEBack { get { return IsWater(W_ElevMSEBack); } }
+        public bool HasWaterDrain { get { return IsWater(W_ElevDrain); } }
+        /// <summary>
+        /// True when any of the water points has water.
+        /// </summary>
+        public bool HasWater
+        {
+            get { return HasWaterFront || HasWaterBack || HasWaterMSEBack || HasWaterDrain; }
+        }
         /// <summary>
         /// Grade at the back of the top units before the reinforced design moves GradeTop back.
         /// </summary>
@@ -105,5 +136,49 @@
             CalcBottomFront = source.CalcBottomFront;
             CalcVertBack = source.CalcVertBack;
         }//End Copy
+
+        /// <summary>
+        /// Water level at X along the line from W_ElevFront to W_ElevBack, held level beyond
+        /// them. When only one of them has water its level is used; NoWater when neither has.
+        /// </summary>
+        public float WaterLevelAt(float x)
+        {
+            bool front = HasWaterFront;
+            bool back = HasWaterBack;
+            if (!front && !back)
+                return NoWater;
+            if (!front)
+                return W_ElevBack.Y;
+            if (!back)
+                return W_ElevFront.Y;
+            float run = W_ElevBack.X - W_ElevFront.X;
+            if (run <= 0f || x <= W_ElevFront.X)
+                return W_ElevFront.Y;
+            if (x >= W_ElevBack.X)
+                return W_ElevBack.Y;
+            return W_ElevFront.Y + (W_ElevBack.Y - W_ElevFront.Y) * (x - W_ElevFront.X) / run;
+        }//End WaterLevelAt
+
+        /// <summary>
+        /// Height of the water level of waterPt above elevation y; 0 when there is no water or
+        /// the water is not above y.
+        /// </summary>
+        public static float WaterHead(PointF waterPt, float y)
+        {
+            if (!IsWater(waterPt) || waterPt.Y <= y)
+                return 0f;
+            return waterPt.Y - y;
+        }//End WaterHead
+
+        /// <summary>
+        /// Marks every water point as having no water, keeping its X.
+        /// </summary>
+        public void ClearWater()
+        {
+            W_ElevFront.Y = NoWater;
+            W_ElevBack.Y = NoWater;
+            W_ElevMSEBack.Y = NoWater;
+            W_ElevDrain.Y = NoWater;
+        }//End ClearWater
     }
 }
